The new template dialog only offers models from projects that sit at the top level of the solution. As soon as a project is moved into a solution folder, its models disappear from the dialog, although they can be used like any others.

Projects at any depth of solution folders should get their own tab, titled with the folder path so equal names can be told apart. The caller's project should still open first. Models stored directly in a solution folder should be selectable too, and a nested project or folder must never be listed as a model itself. Titles of top-level projects stay as they are.

The constructor builds its tabs from a single loop over dte.Solution.Projects. In the Visual Studio automation model that collection holds only what sits directly under the solution node. A solution folder is in it, presented as a project of a special kind, but the projects inside the folder are not. The loop therefore never sees them, and whatever models they contain cannot be chosen.

What the loop does get is the folder itself, handed to GetModelProjectItems as if it were an ordinary project. The items of a folder stand for the projects and files inside it, and a nested project is reached through the SubProject property of its item. Nothing in the loop asks for SubProject, so the nested project stays out of reach.

Take a folder Backend holding a project Orders, which holds Orders.deco. Under the present lines the loop visits Backend, and the item named Orders fails the EndsWith("deco") test, so most likely no tab appears at all. Under the new lines the enumeration gives Backend first and then Backend\Orders, and the second one produces a tab titled Backend\Orders with Orders.deco in it. A top-level project named Data is visited in both cases and keeps the plain title Data.

I put the discovery of projects in its own enumeration and leave the walk over items to do what it does. The alternative is to let GetModelProjectItems step through SubProject as it goes, which would be shorter. It would pour the models of every nested project into one tab for the outer folder, though, and the dialog is organised as one tab per project. It would also lose the connection between a tab and its project, which the loop needs to select the caller's tab.

The enumeration has to yield a title together with each project, because a nested project does not carry its folder path in Name. A KeyValuePair of title and project is enough for that, and System.Collections.Generic is already imported. Titles grow as the recursion descends, so a project two folders down reads as Backend\Core\Orders. Two projects that share a name under different folders then get different captions.

Order matters a little, since users get used to where tabs are. The outer loop still follows Solution.Projects, and the contents of a folder come directly after the folder itself. Top-level projects keep their relative order, and a solution without solution folders gets the same sequence as today.

To recognise a folder I compare Project.Kind with the known GUID for solution folders, ignoring case. Asking every item of every project for SubProject would avoid the constant, but it would touch all top-level items of ordinary projects for nothing, and some project systems probably do not implement that property well. I keep the GUID as a constant in the form, because the file uses only EnvDTE and I do not want to depend on another interop assembly for one string.

Descending into folders makes their loose files matter more. The present line reads projItem.FileNames[0] for everything. The documentation numbers that property from one; ordinary projects tolerate zero, but items of a solution folder probably reject it with an argument exception. That exception would come out of the constructor, so one loose Orders.deco in a folder could stop the dialog from opening.

For that reason the index depends on the owner: one when the owner is a solution folder, zero otherwise. Using one everywhere is tempting and would probably work, but ordinary projects get a correct path with zero today, and I see no gain in changing what they are asked. The path still goes through GetRelativePath with the same parentPath, so the meaning of the Tag does not change.

There is also a naming trap in the deco test. A nested project called Shop.deco appears in its folder as an item with that very name, so the present condition yields it as if it were a model file. With the new enumeration it would be offered twice, once as a false model and once as a real project. The condition now also requires that, inside a solution folder, the item has no SubProject. The folder test comes before the SubProject read, so ordinary projects are never asked for it.

Selecting the initial tab needs attention as well. Today it relies on item == project, a reference comparison. A project obtained through SubProject may probably arrive as a different object from the one the caller holds, and then the dialog would open on the wrong tab precisely for the projects this work is meant to support. I keep the reference check as the quick answer and fall back to UniqueName, which identifies a project within the solution. A null project from the caller still just matches nothing.

Callers need no change. The template command creates the form with a project, a template name and a project folder, then combines FileName with that folder and writes ModeFilePath into the template. The constructor signatures stay, and ModeFilePath still receives a path relative to the folder passed in. The only difference is that more models can be picked.

Some edges resolve themselves. An empty folder, or one whose projects have no models, is enumerated but gets no tab, because a tab is created only when the first model turns up. An item whose SubProject is null, such as a loose file or perhaps a project that cannot be loaded, is skipped by the descent. A folder without an items collection ends the recursion at that point.

Tests should pin down the enumeration with stand-ins for the automation interfaces: a top-level project, a folder with one project, and a folder within a folder, checking both titles and order. Another case should have a loose Orders.deco beside a nested project named Shop.deco and expect exactly one model from the folder, read with index one. A last case should pass a nested project through a distinct object with the same UniqueName and expect its tab to be selected. The GUID and the FileNames numbering deserve a check by hand in a real solution.

@@ -1,6 +1,7 @@
 /*
  * Dialog for adding a template: it lists the model items of every solution project whose names end
- * in "deco", with one tab per project that has any. It returns a template file name plus the
+ * in "deco", with one tab per project that has any. Projects inside solution folders are included
+ * at any depth, under a title that starts with the folder path. It returns a template file name plus the
  * chosen model's path relative to a parent folder. Selecting a model fills the name box with the
  * model's base name followed by templateName. OK validates both choices, appends ".tt" when needed
  * and closes with DialogResult.OK. Callers then read FileName and ModeFilePath; each list item's
@@ -23,6 +24,11 @@
         private string fileName;
         private string templateName;
 
+        /// <summary>
+        /// Value of Project.Kind for a solution folder, which the solution presents as a project.
+        /// </summary>
+        private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
         public NewTemplateForm()
         {
             InitializeComponent();
@@ -84,6 +90,89 @@
         }
     
         /// <summary>
+        /// Tells a solution folder from a real project. The items of a solution folder stand for
+        /// the projects, folders and loose files inside it.
+        /// </summary>
+        private static bool IsSolutionFolder(EnvDTE.Project project)
+        {
+            return string.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Yields every project of the solution with its tab title. Solution.Projects holds only
+        /// the top level, so the contents of solution folders are added right after their folder.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, EnvDTE.Project>> GetSolutionProjects(EnvDTE.Solution solution)
+        {
+            foreach (EnvDTE.Project project in solution.Projects)
+            {
+                foreach (KeyValuePair<string, EnvDTE.Project> entry in GetProjectAndNested(project, project.Name))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the project itself and, when it is a solution folder, everything nested in it.
+        /// A project "Orders" in the folder "Backend" gets the title "Backend\Orders".
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, EnvDTE.Project>> GetProjectAndNested(
+          EnvDTE.Project project,
+          string title)
+        {
+            yield return new KeyValuePair<string, EnvDTE.Project>(title, project);
+
+            if (!IsSolutionFolder(project) || project.ProjectItems == null)
+            {
+                yield break;
+            }
+
+            foreach (EnvDTE.ProjectItem item in project.ProjectItems)
+            {
+                // Loose files of the folder have no project behind them.
+                EnvDTE.Project nested = item.SubProject;
+                if (nested == null)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<string, EnvDTE.Project> entry in GetProjectAndNested(nested, title + "\\" + nested.Name))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A project reached through a solution folder may be a different object than the one the
+        /// caller holds, so the unique name decides when the references differ.
+        /// </summary>
+        private static bool IsSameProject(EnvDTE.Project first, EnvDTE.Project second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            return first != null
+                && second != null
+                && string.Equals(first.UniqueName, second.UniqueName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Full path of the item's first file. Items of a solution folder number their files
+        /// from 1, while ordinary projects are asked for index 0.
+        /// </summary>
+        private static string GetModelFileName(EnvDTE.Project project, EnvDTE.ProjectItem item)
+        {
+            short index = 0;
+            if (IsSolutionFolder(project))
+            {
+                index = 1;
+            }
+            return item.FileNames[index];
+        }
+
+        /// <summary>
         /// Walks the project's item tree depth-first with an explicit stack and yields lazily, so
         /// items are produced as the constructor's loop asks for them. Nested items are reached
         /// through each item's own ProjectItems.
@@ -103,7 +192,10 @@
                 while (stack.Count > 0)
                 {
                     EnvDTE.ProjectItem item = stack.Pop();
-                    if (item.Name.EndsWith("deco"))
+                    // In a solution folder an item can stand for a whole project or folder, which
+                    // is no model even if its name ends like one.
+                    if (item.Name.EndsWith("deco")
+                        && !(IsSolutionFolder(project) && item.SubProject != null))
                     {
                         yield return item;
                     }
@@ -123,7 +215,8 @@
         /// <summary>
         /// Builds a project's tab only when its first model item is found, so projects without
         /// models get no tab; later items of the same project go into the list view already on that
-        /// tab.
+        /// tab. Projects inside solution folders get tabs of their own, and so does a solution
+        /// folder that holds model files directly.
         /// </summary>
         public NewTemplateForm(
           EnvDTE.Project project,
@@ -136,15 +229,16 @@
 
             EnvDTE.DTE dte = Services.DTE;
 
-            foreach (EnvDTE.Project item in dte.Solution.Projects)
-            {
+            foreach (KeyValuePair<string, EnvDTE.Project> entry in GetSolutionProjects(dte.Solution))
+            {
+                EnvDTE.Project item = entry.Value;
                 TabPage tabPage = null;
                 foreach (EnvDTE.ProjectItem projItem in GetModelProjectItems(item))
                 {
                     ListView listView;
                     if (tabPage == null)
                     {
-                        tabPage = new TabPage(item.Name);
+                        tabPage = new TabPage(entry.Key);
                         tabControl1.TabPages.Add(tabPage);
 
                         listView = new ListView() { Dock = DockStyle.Fill };
@@ -152,7 +246,7 @@
 
                         // The tab of the project passed in becomes the selected one, so the dialog
                         // opens on the caller's own models when it has any.
-                        if (item == project)
+                        if (IsSameProject(item, project))
                         {
                             tabControl1.SelectedTab = tabPage;
                         }
@@ -170,7 +264,7 @@
                     ListViewItem li = new ListViewItem() { Text = projItem.Name, ImageIndex = 0 };
                     // The Tag holds the path of the item's first file relative to parentPath,
                     // which ModeFilePath returns after OK.
-                    li.Tag = GetRelativePath(parentPath, projItem.FileNames[0]);
+                    li.Tag = GetRelativePath(parentPath, GetModelFileName(item, projItem));
 
                     listView.Items.Add(li);
                 }
